The painting code for this figure spells out the same drawing setup again for every part: the body, the three vertical dividers and the two ellipses each set an identical black outline of width 2. Adjusting the outline weight or colour means finding and matching six copies, and missing one leaves the figure uneven with nothing to flag it. Please rework the painting so that the shared outline look is stated once and the repeated dividers and ellipses no longer carry their own copies of the steps. The drawn figure must stay exactly as it is today.

The figure is made of six parts: an orange body, three vertical dividers and two ellipses. Before drawing each one, Paint assigns the same group of fields, namely the brush colour, the pen colour, the pen width and the fill mode. The pen colour is always opaque black, the width is always 2 and the mode is always FillMode.Winding. Only the brush colour ever differs: orange for the body, and a fully transparent white for the other five parts.

The need comes from that repetition. The outline look is really one decision about the whole figure, yet it is written six times. If someone wants a width of 3 and changes only the first ellipse's setup, that ellipse comes out heavier while the second ellipse, touching it below, stays at 2. It compiles and runs without complaint, and the mismatch is only found by looking closely at the picture.

The dividers and ellipses repeat more than the style. Each divider allocates a two-element point array, fills in two points with the same x, and calls DrawLines. Each ellipse calls FillEllipse and DrawEllipse with the same four numbers, and both ellipses share the left edge 155 and the width 108. What actually distinguishes one part from the next is two or three numbers, buried in eight or so lines of setup.

I want a single method that applies the common style and takes the brush colour as its argument, since that is the only thing that varies. On top of it go two small drawing methods, one for a divider and one for an ellipse of the stack. Paint then reads as a list of parts with their positions, and the section comments that separate the parts can stay where they are.

The code hints at a shorter route: set the pen and fill mode once at the top of Paint and drop the later assignments, because nothing between the parts gives them other values. I prefer not to do that. The present arrangement lets every part be moved or altered without depending on what was drawn before it, and a part that later needs a different pen would silently leak it into the ones after. Applying the style through a method for each part keeps that independence while still stating the values in one place.

Another option is a table of parts walked by a loop. With three dividers and two ellipses that seems heavier than the problem deserves, and the notes attached to individual parts, such as the one saying a divider runs along the seam between rectangle and capsule, would sit awkwardly beside table rows. Plain calls keep those notes next to the part they explain.

Take the second divider as an example. Today it sets four style values, builds an array with (608, 898) and (608, 28), and draws the line. Afterwards DrawDivider receives 608f, 898f and 28f, applies the same style, builds the same two points in the same order and makes the same DrawLines call. The seam divider works likewise with 390f, 753f and 173f, so I keep the bottom-to-top direction in the parameter order rather than flipping it for neatness.

For the ellipses, the first call passes a top of 245 and a height of 218, and the second passes 463 and 216. The first therefore still ends at 245 + 218 = 463, exactly where the second begins, and the second ends at 679. I make these parameters int rather than float because the present literals are integers and pick the integer overloads of FillEllipse and DrawEllipse; staying on those means there is no change of overload to think about.

The ellipse fill deserves a moment, because its brush has alpha 0 and under ordinary blending it paints nothing. It is tempting to drop the call. However, if a caller hands over a Graphics whose compositing mode copies source pixels instead of blending them, that fill does affect the result. The request is for an unchanged picture, so the fill stays, now in one place instead of two.

The brush, pen, fill mode and point array are fields shared with the rest of the class, probably declared in the SVG base, so I also care about what they hold when Paint returns. The transparent brush colour, the black pen, its width of 2 and the winding mode are still assigned last by the second ellipse. The point array still holds the last divider's two points, because DrawDivider assigns the field rather than a local variable, and the ellipses do not touch it. Anything that reads those fields afterwards finds what it finds now.

The transparent colour would otherwise appear in both drawing methods, so I give it a private static name beside them. The orange stays as a literal in the body's call, since it is used for that part alone. All the new members are private, so the public surface of the class does not grow. It still has to be checked that SVG has no accessible member with one of the same names; a clash would most likely show up as a hiding warning from the compiler rather than as a change in the drawing.

The comment at the head of the file says that Paint resets the shared fields between steps. That remains roughly right but would point a reader to the wrong spot, so it should say that the common pen comes from one method and that the dividers and ellipses go through their own. The call to ResetTransform at the end of Paint is unrelated and stays last.

A useful test renders the figure onto a 999 by 926 bitmap before and after the rework and compares the two pixel by pixel, with default settings and again with the compositing mode set to source copy, which covers the transparent fills. Painting twice in a row with the same instance and expecting the same image both times would also confirm that no part relies on leftovers from an earlier pass. Beyond that, a trial change of the width in the one style method should visibly thicken all six parts together, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed outline figure with GDI+: an orange body made of a rectangle joined to a capsule
- * with rounded ends, three vertical black dividers, and two stacked ellipses. Paint reuses the
- * brush, pen, fill-mode and point fields between steps, resetting each before it draws. The
+ * with rounded ends, three vertical black dividers, and two stacked ellipses. Every part takes its
+ * black pen of width 2 from SetStyle, which resets the shared brush, pen and fill-mode fields; the
+ * dividers and ellipses are drawn by DrawDivider and DrawStackedEllipse. The
  * constructor sets the native and display sizes to 999 by 926.
  */
 using System.Drawing;
@@ -16,10 +17,7 @@
 			//
 			// shape
 			//
-			_b.Color = Color.FromArgb(255,255,127,0);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
+			SetStyle(Color.FromArgb(255,255,127,0));
 			// The points trace the capsule from x 390 to 970 with rounded ends, then the rectangle
 			// from x 390 back to 28; the last point repeats the first.
 			_pointfs = new PointF[23];
@@ -51,59 +49,61 @@
 			//
 			// verticalline
 			//
-			_b.Color = Color.FromArgb(0,255,255,255);
+			// This divider runs along the seam between rectangle and capsule, from y 753 to 173.
+			DrawDivider(g,390f,753f,173f);
+			//
+			// verticalline
+			//
+			DrawDivider(g,608f,898f,28f);
+			//
+			// verticalline
+			//
+			DrawDivider(g,753f,898f,28f);
+			//
+			// ellipse
+			//
+			DrawStackedEllipse(g,245,218);
+			//
+			// ellipse
+			//
+			// The first ellipse ends at y 463 (245 + 218), where this one begins, so the two stack
+			// touching.
+			DrawStackedEllipse(g,463,216);
+			// Clears any transform left on g after drawing.
+			g.ResetTransform();
+		}
+		// Brush colour for the parts that show only their outline.
+		private static readonly Color _nofill = Color.FromArgb(0,255,255,255);
+		/// <summary>
+		/// Sets the shared drawing fields for one part: the given fill colour, plus the black pen of
+		/// width 2 and the winding fill mode that all parts have in common.
+		/// </summary>
+		private void SetStyle(Color fill)
+		{
+			_b.Color = fill;
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
+		}
+		/// <summary>
+		/// Draws one vertical divider at x, from y bottom up to y top.
+		/// </summary>
+		private void DrawDivider(Graphics g, float x, float bottom, float top)
+		{
+			SetStyle(_nofill);
 			_pointfs = new PointF[2];
-			// This divider runs along the seam between rectangle and capsule, from y 753 to 173.
-			_pointfs[0] = new PointF(390f,753f);
-			_pointfs[1] = new PointF(390f,173f);
+			_pointfs[0] = new PointF(x,bottom);
+			_pointfs[1] = new PointF(x,top);
 			g.DrawLines(_p,_pointfs);
-			//
-			// verticalline
-			//
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(608f,898f);
-			_pointfs[1] = new PointF(608f,28f);
-			g.DrawLines(_p,_pointfs);
-			//
-			// verticalline
-			//
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(753f,898f);
-			_pointfs[1] = new PointF(753f,28f);
-			g.DrawLines(_p,_pointfs);
-			//
-			// ellipse
-			//
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			g.FillEllipse(_b,155,245,108,218);
-			g.DrawEllipse(_p,155,245,108,218);
-			//
-			// ellipse
-			//
-			_b.Color = Color.FromArgb(0,255,255,255);
-			_p.Color = Color.FromArgb(255,0,0,0);
-			_p.Width = 2;
-			_fm = FillMode.Winding;
-			// The first ellipse ends at y 463 (245 + 218), where this one begins, so the two stack
-			// touching.
-			g.FillEllipse(_b,155,463,108,216);
-			g.DrawEllipse(_p,155,463,108,216);
-			// Clears any transform left on g after drawing.
-			g.ResetTransform();
+		}
+		/// <summary>
+		/// Draws one ellipse of the stack; all of them share the left edge 155 and the width 108.
+		/// </summary>
+		private void DrawStackedEllipse(Graphics g, int top, int height)
+		{
+			SetStyle(_nofill);
+			g.FillEllipse(_b,155,top,108,height);
+			g.DrawEllipse(_p,155,top,108,height);
 		}
 		/// <summary>
 		/// PaintAlter and PaintSpecial draw nothing for this figure.
